When the Word tables are rebuilt for specific table IDs, a combined table can come out built from only the requested members, because completion relies on one fixed list of IDs. A partial rebuild should cover every project table in the same combined group as a requested one, so the editor never shows an incomplete combined table. The extra members will then also be processed. Requests touching no group stay unchanged.

The header says that tables routed into one of three groups are merged into one combined table per group. On a partial rebuild, the only thing that completes a group is bidderTableIds: if a requested ID is in that fixed set, the whole set is added with Union. The foreach that follows then takes only project tables whose ID is in tableIds. Group membership, though, comes from the validation entry's WordMark, BookMark or Name, not from a list of IDs. A member whose ID is not in the fixed set brings in none of its siblings, so the combined table is probably built from a fragment.

Take a file with tables A, B and C, none in the fixed set, where A and B have validation entries with the same grouping BookMark and C matches no marker. Requesting A leaves tableIds as A alone today, and the loop visits only A. With the new lines A resolves to the "cymd" key, B resolves to the same key, and tableIds becomes A and B. Requesting C yields no key, so the list stays as C. Asking for a single table is a normal case: elsewhere in the program PrepareWordTable is called with a list holding just doc.Id.

I could add more IDs to bidderTableIds, but that ties every group to fixed values and pulls all of them in whenever any one is requested. Deriving the group from the validation entry keeps the groups apart and follows whatever tables the file has. I keep the fixed set and run the new step after it, so requests that rely on it still get all five IDs, and any group those IDs belong to is completed as well.

GetCombinedGroup has to test the marks in the same order as the routing in the loop: both WordMark values first, then BookMark, then Name, using the first validation entry for the table. Otherwise a table with two matching marks could be counted in one group and routed to another. The price is that these conditions now live in one more place and must be kept in step. I look for groups only among requested tables that exist in projTableList, so an ID with a validation entry but no project table does not pull in a group by itself. Tables with no entry get a null key and are never added as siblings. The visible effect is that extra members are processed, and a sibling that also gets a table of its own will probably show up in the cache that way too. The header and the example about six IDs need rewording, because the final list can now be longer.

A test should request one member of each group and compare the combined table with the one from a full rebuild. It should also check that an ungrouped request adds nothing, that an unknown ID alone still gives no tables, and that a table matching both a WordMark and the BookMark follows its WordMark group.

@@ -4,7 +4,7 @@
  * WordMark, BookMark or Name. Tables routed into one of three groups are merged into a single
  * combined table per group, and every other matched table is built on its own. Called without
  * tableIds it processes every table and adds an attachment table. Called with tableIds it
- * processes only those tables.
+ * processes those tables plus the other members of any combined group they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,9 +129,20 @@
                 // If any requested ID is in this fixed set, the whole set is added, so a combined
                 // table is built from all its member tables rather than only the requested ones.
                 // For example, requesting one of these five IDs plus one unrelated ID gives six
-                // IDs to process.
+                // IDs before the groups below are completed.
                 if (tableIds.Any(tableId => bidderTableIds.Any(_ => _ == tableId)))
                     tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
+                // Any other member of a combined group touched by the request is added as well, so
+                // that no combined table is built from only part of its tables.
+                var groups = projTableList.Where(_ => tableIds.Any(tableId => tableId == _.ID))
+                    .Select(_ => GetCombinedGroup(prjFileInfo, _))
+                    .Where(_ => _ != null)
+                    .Distinct()
+                    .ToList();
+                if (groups.Count > 0)
+                    tableIds = tableIds.Union(projTableList
+                        .Where(_ => groups.Contains(GetCombinedGroup(prjFileInfo, _)))
+                        .Select(_ => _.ID)).ToList();
                 // Iteration runs over projTableList, so requested IDs with no matching table are
                 // ignored and a repeated ID still yields the table once.
                 foreach (ProjectTable tb in projTableList.Where(_ => tableIds.Any(tableId => tableId == _.ID)))
@@ -198,5 +209,24 @@
                     StaticObj.WordTableCache.Add(vm);
                 }
         }
+
+        /// <summary>
+        ///     获取表格所属的合并分组，不属于任何分组时返回null
+        /// </summary>
+        private static string GetCombinedGroup(BidderFileInfo prjFileInfo, ProjectTable tb)
+        {
+            // The checks must run in the same order as the routing in PrepareWordTable.
+            var validate = prjFileInfo.TableValidateList.FirstOrDefault(_ => _.TableId == tb.ID);
+            if (validate == null)
+                return null;
+            if (validate.WordMark == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(11124)
+                || validate.WordMark == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(11514))
+                return "sqr";
+            if (validate.BookMark == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(28390))
+                return "cymd";
+            if (validate.Name == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(32744))
+                return "ryb";
+            return null;
+        }
     }
 }
